The message box's `Show` is hard to read and easy to break. Which buttons are visible is decided twice: once in a verbose switch, and again in separate conditions that decide which callbacks get wired. Nothing keeps the two in step. The file also spells out `System.Action` although `System` is already imported, and it checks the message for null and for emptiness in two nested ifs. Listeners are wrapped in lambdas that only forward a call. The code should state each rule once, in plain idioms, and behave exactly as it does today for every existing caller.

`Show` starts by calling `ResetListeners`, which clears both buttons and re-attaches the hiding handler. It then handles the image, then the message text. After that it runs a switch over `MessageBoxButtons` that sets the active state of the OK and Cancel game objects. The switch has three braced cases, each ending in `} break;`, and the `SetActive` calls are spread over odd column gaps. Finally, two separate `if` statements decide whether to attach the OK and Cancel callbacks. They use `buttons != MessageBoxButtons.NoButtons` and `buttons == MessageBoxButtons.OkCancel`.

The switch and those two conditions encode the same rule. OK is visible unless the mode is NoButtons, and Cancel is visible only for OkCancel. Today the rule is written twice, in two shapes. Anyone who later adds a mode, or changes which buttons a mode shows, has to remember to touch both the switch and the callback conditions. Otherwise a callback ends up on a hidden button, or a visible button gets no callback. The header comment promises that callbacks attach only to visible buttons. The code keeps that promise only because the two spellings happen to agree.

I want to compute the rule once, as two booleans. `showOK` is `buttons != MessageBoxButtons.NoButtons` and `showCancel` is `buttons == MessageBoxButtons.OkCancel`. Each button's `SetActive` receives its boolean, and each callback `if` tests the same boolean. That turns about thirty lines of switch into two assignments and two calls. It also makes the "callback only on a visible button" guarantee follow directly from the code.

I considered keeping the switch and adding the callback wiring into each case. That would still list the visibility rule per case and would triple the wiring code. A switch suits actions that differ in kind, but here the cases only differ in two boolean values. Booleans are the honest representation.

One edge case differs: an out-of-range enum value, such as an integer cast to `MessageBoxButtons`. The current switch matches no case and leaves both buttons in whatever state the previous message left them. The OK callback is still wired, because that value is not NoButtons. With the booleans, OK is shown and Cancel hidden, which is at least consistent with the wiring. No caller passes such a value, so I accept this.

The message check `if (message != null) { if (message.Length > 0) { ... } }` is exactly `string.IsNullOrEmpty(message)`. I fold it into one condition and keep the existing comment that null or empty leaves the previous text on screen. That comment stays true.

The image branch currently has an if/else, an odd blank line inside it, and `m_image.enabled` assigned in both arms. I write it as `m_image.enabled = image != null;`, followed by assigning `m_image.sprite` only when the sprite is non-null. That keeps today's behaviour: a null sprite disables the component and leaves its old sprite untouched. The comment about hiding instead of clearing therefore remains accurate. The outer `m_image != null` guard stays as it is.

The listeners are lambdas like `() => okButton_callback()` and `() => OnButtonPressed()`. These lambdas add nothing but a forwarding frame. `OnButtonPressed` is a parameterless void method, so the method group converts straight to the `UnityAction` that `AddListener` expects. A `System.Action` is not a `UnityAction`, but its `Invoke` method group converts just as well. So `okButton_callback.Invoke` and `cancelButton_callback.Invoke` are the direct spelling. They need no new import, because `UnityEngine.Events` types only appear through the conversion.

There is one subtlety with `Invoke` method groups. They bind the delegate instance when the listener is added, whereas the lambda reads the parameter at click time. The parameters are never reassigned inside `Show`, so both forms call the same delegate. The null checks stay in front, so `.Invoke` is never taken on a null reference.

`using System;` is already at the top, yet the protected fields and both signatures say `System.Action`. I shorten these to `Action`. It is the same type, so nothing changes for callers that pass lambdas. That includes the tests, which pass `() => ok++`, and the payment and social code that passes callbacks or none. The optional parameter defaults stay `null`, so calls with only buttons and text, like the one in the GUI controller, still compile. `OnOKButtonPressed` and `OnCancelButtonPressed` keep their names and protected access in case a subclass reads them.

The doc comment on `OnButtonPressed` says it is called directly by `m_buttonOK` in `OnClick()`. That is misleading: `ResetListeners` attaches it to both buttons before every message. Since I am rewriting that wiring, I correct the comment to say so.

Take `ShowMessage(OkCancel, "two", new Sprite(), ok, cancel)`. Today the switch activates both buttons, both conditions pass, and each button ends up with the hiding handler plus its callback. The image is enabled with the sprite, and the text becomes "two". With the new lines, `showOK` and `showCancel` are both true, so the result is exactly the same. Now take `ShowMessage(NoButtons, "three", null, ok)`. Today both buttons are deactivated, the OK condition fails on NoButtons, and the callback is dropped. The image is disabled and the text becomes "three". Under the new lines both booleans are false and the outcome is identical.

For tests, a sequence of one, two and three messages should pin the important behaviour. Clicking OK after "one" increments `ok` once and leaves `cancel` at zero, with Cancel inactive. After "two", both buttons are active and each click increments only its own counter. Callbacks from "one" must not fire again, since `ResetListeners` still runs first. After "three", both buttons are inactive and the image is disabled. An extra case passing an empty message after a non-empty one should confirm the old text stays.

Nothing outside `Show`, `ResetListeners`, the field declarations, the `ShowMessage` signature and the one doc comment needs to change. `Start`, `Hide` and the `Instance` property are left alone.

@@ -31,8 +31,8 @@
     public Button m_buttonCancel;
     public Image m_image;
 
-    protected System.Action OnOKButtonPressed;
-    protected System.Action OnCancelButtonPressed;
+    protected Action OnOKButtonPressed;
+    protected Action OnCancelButtonPressed;
 
     // Use this for initialization
     void Start ()
@@ -50,8 +50,8 @@
     /// <param name="message">The text of the message to show</param>
     /// <param name="image">Image to show. To hide the image, pass in null</param>
     public static void ShowMessage(MessageBoxButtons buttons, string message, Sprite image = null,
-                                   System.Action okButton_callback = null,
-                                   System.Action cancelButton_callback = null)
+                                   Action okButton_callback = null,
+                                   Action cancelButton_callback = null)
     {
         if (Instance != null)
         {
@@ -61,8 +61,8 @@
     }
 
     protected void Show(MessageBoxButtons buttons, string message, Sprite image = null,                      
-                        System.Action okButton_callback = null,
-                        System.Action cancelButton_callback = null)
+                        Action okButton_callback = null,
+                        Action cancelButton_callback = null)
     {
         // Clears every listener, including callbacks from the previous message, and re-adds the
         // hiding handler before any new callback is attached.
@@ -72,62 +72,34 @@
         {
             // A null sprite hides the image component instead of clearing its sprite; an
             // unassigned m_image skips this step entirely.
-            if (image == null)
+            m_image.enabled = image != null;
+            if (image != null)
             {
-                m_image.enabled = false;
-            }
-                
-            else
-            {
-                m_image.enabled = true;
-                m_image.sprite  = image;
+                m_image.sprite = image;
             }
         }
         // A null or empty message leaves the text from the previous call on screen.
-        if (message != null)
+        if (!string.IsNullOrEmpty(message))
         {
-            if (message.Length > 0)
-            { 
-                m_messageBoxText.text = message;
-            }      
-        }   
-        switch (buttons)
-        {
-            case MessageBoxButtons.OK:
-            {
-                m_buttonOK.gameObject.   SetActive(true);
-                m_buttonCancel.gameObject.SetActive(false);
-
-            } break;
-
-
-            case MessageBoxButtons.OkCancel:
-            {
-                m_buttonOK.gameObject.   SetActive(true);
-                m_buttonCancel.gameObject.SetActive(true);
-
-            } break;
-
-            
-            case MessageBoxButtons.NoButtons:
-            {
-                m_buttonOK.gameObject.       SetActive(false);
-                m_buttonCancel.gameObject.   SetActive(false);         
-
-            } break; 
+            m_messageBoxText.text = message;
         }
 
-        
-        // The OK callback is wired for OK and OkCancel, the Cancel callback only for OkCancel, so
-        // a callback for a hidden button is dropped.
-        if (okButton_callback != null && buttons != MessageBoxButtons.NoButtons)
+        // OK is shown for OK and OkCancel, Cancel only for OkCancel. The same flags decide which
+        // callbacks are wired, so a callback for a hidden button is dropped.
+        bool showOK     = buttons != MessageBoxButtons.NoButtons;
+        bool showCancel = buttons == MessageBoxButtons.OkCancel;
+
+        m_buttonOK.gameObject.SetActive(showOK);
+        m_buttonCancel.gameObject.SetActive(showCancel);
+
+        if (okButton_callback != null && showOK)
         {
-           m_buttonOK.onClick.AddListener(() => okButton_callback());
+            m_buttonOK.onClick.AddListener(okButton_callback.Invoke);
         }
 
-        if (cancelButton_callback != null && buttons == MessageBoxButtons.OkCancel)
+        if (cancelButton_callback != null && showCancel)
         {
-            m_buttonCancel.onClick.AddListener(() => cancelButton_callback());
+            m_buttonCancel.onClick.AddListener(cancelButton_callback.Invoke);
         }
     }
 
@@ -136,8 +108,8 @@
         m_buttonOK.onClick.RemoveAllListeners();
         m_buttonCancel.onClick.RemoveAllListeners();
 
-        m_buttonOK.onClick.AddListener(() => OnButtonPressed());
-        m_buttonCancel.onClick.AddListener(() => OnButtonPressed());
+        m_buttonOK.onClick.AddListener(OnButtonPressed);
+        m_buttonCancel.onClick.AddListener(OnButtonPressed);
     }
 
 
@@ -154,7 +126,7 @@
 
 
     /// <summary>
-    /// Being directly called by m_buttonOK in OnClick().
+    /// Attached to the onClick of both m_buttonOK and m_buttonCancel by ResetListeners.
     /// </summary>
     public void OnButtonPressed()
     {
